The Image wrapper exposes its pixel data only as a raw pointer with row and slice pitch values. Every caller who wants the bytes in managed memory must do the pointer arithmetic and copying itself. That is easy to get wrong for block-compressed formats, where a row covers a band of blocks rather than one line of pixels. The wrapper should offer safe copies of the whole image and of a single row.

Image is a plain struct that carries `pixels` as an IntPtr, along with `rowPitch`, `slicePitch`, `width` and `height`. Its only pixel-level operation is `IsAlphaAllOpaque`, which defers to native code through the scratch image. Anyone who wants to read or save the pixels from managed code has to call `Marshal.Copy` by hand and work out the offsets. The struct already holds everything needed to do that correctly, so the wrapper is the right place for it.

I want two methods. `GetPixels()` copies `slicePitch` bytes starting at `pixels` into a new byte array. `GetRow(int y)` copies `rowPitch` bytes from `pixels + y * rowPitch`. Both use `Marshal.Copy` from System.Runtime.InteropServices, which the file already imports, plus `IntPtr.Add`, so no new import is needed.

The tempting bound for `GetRow` is `height`. That is wrong for compressed formats. The tests show `BitsPerPixel` returning 4 for BC1_UNORM, so these formats really do come through the wrapper. For them, `rowPitch` describes one row of 4x4 blocks, and the number of rows in memory is `slicePitch / rowPitch`, not `height`. Deriving the row count from the two pitches works for both compressed and uncompressed data, and it never reads past the `slicePitch` bytes that `GetPixels` would copy.

Take a 4x4 R8G8B8A8 image with `rowPitch` 16 and `slicePitch` 64. `GetPixels()` returns 64 bytes. `GetRow(3)` returns the 16 bytes at offset 48. `GetRow(4)` throws ArgumentOutOfRangeException. For a 4x4 BC1 image with `rowPitch` 8 and `slicePitch` 8, there is one block row, so `GetRow(0)` returns 8 bytes. `GetRow(1)` throws, although a `height` bound would have allowed it and read beyond the data.

A default `new Image()` has `pixels` equal to IntPtr.Zero. Both methods then throw InvalidOperationException, which matches how `IsAlphaAllOpaque` refuses to work without a scratch image. A `rowPitch` of zero or less would make the division meaningless, so I treat it as zero rows and let every `GetRow` call fail the range check. Nothing existing changes. `Set`, `Release` and the public fields keep their behaviour, and the new methods are purely additive on the partial struct. It is probably worth confirming that the other part of the struct in Image.cs does not already declare members with these names.

Tests should pin down the byte count of `GetPixels` against `slicePitch`, the content and offset of a middle row, and the exception for `y` equal to the row count and for negative `y`. They should also cover a compressed case where `height` exceeds the number of block rows, and the InvalidOperationException on a default Image.

@@ -42,6 +42,16 @@
 			return NativeFunctions.IsAlphaAllOpaque(scratchImage);
 		}
 
+		public byte[] GetPixels()
+		{
+			// Copies the whole image, slicePitch bytes starting at pixels, into managed memory.
+			if (pixels == IntPtr.Zero)
+				throw new InvalidOperationException();
+			var result = new byte[slicePitch];
+			Marshal.Copy(pixels, result, 0, slicePitch);
+			return result;
+		}
+
 		public unsafe void Release()
 		{
 			if (metadata != null)
@@ -60,6 +70,19 @@
 				// Clearing the pointer makes a later Release call do nothing.
 				scratchImage = null;
 			}
+		}
+
+		public byte[] GetRow(int y)
+		{
+			if (pixels == IntPtr.Zero)
+				throw new InvalidOperationException();
+			// Rows are counted from the pitches, so compressed formats yield one row per block row.
+			int rowCount = rowPitch > 0 ? slicePitch / rowPitch : 0;
+			if (y < 0 || y >= rowCount)
+				throw new ArgumentOutOfRangeException(nameof(y));
+			var result = new byte[rowPitch];
+			Marshal.Copy(IntPtr.Add(pixels, y * rowPitch), result, 0, rowPitch);
+			return result;
 		}
 	}
 
